Every answer clock shares one lower limit of ten seconds. A game can lengthen the result itself, but it cannot let strong students go below ten, and the reaction ramp always ends at the same time. Let a game pass its own shortest answer time, as an optional last argument named shortest, to Answer, Ramp and ReactionRamp. The reaction ramp should end at that time, and no clocked round should fall below it, even if it exceeds twenty seconds. Anything under one second counts as one, so a clock never vanishes. Calls that leave it out must give today's results.

Answer scales a time by pressure and then takes the larger of that and ShortestAnswer, which is a constant ten seconds. The limit is therefore baked into the function, and a caller has no say in it. A caller that wants a higher limit can wrap the call in its own Math.Max, and TriosGame does exactly that with LeastClock. A caller that wants a lower one is stuck, because the shorter time is already gone by the time Answer returns.

ReactionRamp has the same limit in a less obvious form. It starts at FirstAnswer, twenty, and subtracts up to ShortestAnswer. It lands on ten only because twenty happens to be twice ten. What the expression subtracts is really a distance, not an end point, so putting a different shortest time in that slot would be wrong: a value of 6 would end the ramp at 14. The formula has to subtract the gap between start and end instead.

I give the three functions an optional shortest parameter that defaults to ShortestAnswer. The games already pass their own floors to Squeeze.Seconds, for example 0.3 in MatrixMemoryGame, so a trailing argument fits how this class is used. A settable static value would be shorter to write, but it would leak from one game into the next. Separate functions for the custom case would repeat the same arithmetic.

Two awkward values need a decision. The first is a very small shortest time. Zero means no clock here, so a reaction ramp that ran down to zero would silently switch the clock off at the top level, the opposite of what the game asked for. I put a least value of one second under whatever is passed in, as a public constant so that a game can refer to it. One second is a judgement: hardly playable, but unmistakably a clock. The guard in Answer that returns zero for a time of zero or less comes first and is untouched, so an unclocked round stays unclocked whatever shortest is.

The second is a shortest time above twenty. With the gap formula alone, a value of 30 would make the reaction ramp climb from 20 to 30, so rounds would get easier as the level rises and the early ones would break the promised minimum. I let the start of a ramp be the larger of FirstAnswer and the shortest time. Start and end then coincide and the ramp is flat at 30. Ramp uses the same start, which gives the argument a clear meaning there too: 20 for any shortest time up to twenty, and the longer value beyond that. Its first parameter stays unused, as its comment says.

Some numbers make this concrete. Answer with 20 seconds at pressure 5 scales to about 8.87 and today is raised to 10. It still gives 10 when nothing is passed, but with a shortest time of 6 it gives 8.87. ReactionRamp with first 2, top 6 and level 4 gives 15 today, and at level 6 it gives 10. With a shortest time of 6 those become 20 minus 14 times 0.5, which is 13, and then 6. With the default, the gap is 20 minus 10, exactly 10, so the expression computes the same values as before.

Existing calls compile unchanged, since the new argument is last and optional. The method signatures do change, so any separately built assembly that calls them has to be rebuilt; the games are probably built together with this class, so that should cost nothing. One thing to watch when a game adopts the option: ChoiceGame takes its time from one of the two ramps and probably passes it through Answer for pressure afterwards. Such a game has to give the same shortest time to both, or the default ten in Answer will lift the ramp's lower end again.

The comments need care as well. The summary of ReactionRamp says the time goes down by up to ShortestAnswer, which describes the old subtraction, and the summaries of the constants read as if both values were absolute. I reword these and extend the worked examples with a custom value, because the examples are what a reader will check against.

Tests should pin the default results first: 10 for Answer at pressure 5 from 20 seconds, and 15 and 10 for the ramp above. Then come the custom cases at 6, a shortest time of 0 ending the reaction ramp at 1 rather than 0, and one of 30 holding both ramps at 30 on clocked rounds. Levels below first must still return 0 even with a custom value. Fractional shortest times should be compared with a small tolerance, since the subtraction may be off in the last digit.

@@ -11,10 +11,16 @@
         /// <summary>Each step of pressure scales a time by this factor.</summary>
         public const double PerStep = 0.85;
         
-        /// <summary>The shortest answer time, in seconds.</summary>
+        /// <summary>The shortest answer time, in seconds, unless a game asks for its own.</summary>
         public const double ShortestAnswer = 10.0;
         
-        /// <summary>The answer time at the start of a ramp, in seconds.</summary>
+        /// <summary>
+        /// The least a game's own shortest answer time can be, in seconds;
+        /// a clock never shrinks to zero, which would mean no clock.
+        /// </summary>
+        public const double LeastAnswer = 1.0;
+        
+        /// <summary>The usual answer time at the start of a ramp, in seconds.</summary>
         public const double FirstAnswer = 20.0;
         
         /// <summary>PerStep raised to the pressure.</summary>
@@ -33,13 +39,13 @@
         
         /// <summary>
         /// An answer time scaled by pressure, at least
-        /// <see cref="ShortestAnswer"/>; zero stays zero (no clock).
+        /// <paramref name="shortest"/>; zero stays zero (no clock).
         /// </summary>
-        public static double Answer(double seconds, int pressure)
+        public static double Answer(double seconds, int pressure, double shortest = ShortestAnswer)
         {
             // Example: 20 s at pressure 3 gives 12.28 s; at pressure 5 it would be 8.87 s and is
-            // raised to 10.
-            return seconds <= 0 ? 0.0 : Math.Max(ShortestAnswer, seconds * Factor(pressure));
+            // raised to 10, but stays 8.87 s with a shortest time of 6.
+            return seconds <= 0 ? 0.0 : Math.Max(Bottom(shortest), seconds * Factor(pressure));
         }
         
         /// <summary>Whether a round is clocked at all: from the top level on.</summary>
@@ -50,21 +56,23 @@
         
         /// <summary>
         /// A round's answer time: <see cref="FirstAnswer"/> on a clocked
-        /// round, zero on an unclocked one.
+        /// round, or <paramref name="shortest"/> where that is longer; zero
+        /// on an unclocked one.
         /// </summary>
-        public static double Ramp(int level, int first, int top)
+        public static double Ramp(int level, int first, int top, double shortest = ShortestAnswer)
         {
-            // The first parameter is unused here; the answer time is flat 20 s on every clocked
-            // round.
-            return !Clocked(level, top) ? 0.0 : FirstAnswer;
+            // The first parameter is unused here; the answer time is flat on every clocked round:
+            // 20 s by default, 30 s with a shortest time of 30.
+            return !Clocked(level, top) ? 0.0 : Start(shortest);
         }
         
         /// <summary>
         /// The reaction games' ramp: zero below <paramref name="first"/>, then
-        /// from <see cref="FirstAnswer"/> down by up to
-        /// <see cref="ShortestAnswer"/> at <paramref name="top"/>.
+        /// from <see cref="FirstAnswer"/> down to
+        /// <paramref name="shortest"/> at <paramref name="top"/>. A shortest
+        /// time above <see cref="FirstAnswer"/> holds the whole ramp flat.
         /// </summary>
-        public static double ReactionRamp(int level, int first, int top)
+        public static double ReactionRamp(int level, int first, int top, double shortest = ShortestAnswer)
         {
             if (level < first)
             {
@@ -72,10 +80,24 @@
             }
             
             // Example: first 2, top 6, level 4 gives 20 − 10·0.5 = 15 s; from level 6 on it stays
-            // 10 s. With top at or below first the ramp is flat 20 s.
+            // 10 s. With a shortest time of 6 the same levels give 13 s and 6 s. With top at or
+            // below first the ramp is flat at its start, 20 s by default.
+            double start = Start(shortest);
             return top <= first
-                ? FirstAnswer
-                : FirstAnswer - ShortestAnswer * Math.Min(1.0, (double)(level - first) / (top - first));
+                ? start
+                : start - (start - Bottom(shortest)) * Math.Min(1.0, (double)(level - first) / (top - first));
+        }
+        
+        /// <summary>The shortest time asked for, at least <see cref="LeastAnswer"/>.</summary>
+        private static double Bottom(double shortest)
+        {
+            return Math.Max(LeastAnswer, shortest);
+        }
+        
+        /// <summary>A ramp's first time: never below the shortest time asked for.</summary>
+        private static double Start(double shortest)
+        {
+            return Math.Max(FirstAnswer, shortest);
         }
     }
 }
